On a disk that is not GPT, preparing a bare-metal commit for a future OS family with no boot-record handling fails only at the last step. By then the future system's MountedDevices key is already deleted and the scheduled pivot changes to the boot directories are already reverted, so an impossible job leaves a half-altered system behind. Such a combination should be refused, with the same error, before anything is altered. Callers should also be able to ask beforehand whether a combination can be handled. Supported combinations and GPT disks must behave as they do today.

Go does its work in a fixed order. It writes a debug line, calls DeleteFutureMountedDevices, calls UndoScheduledPivotChangesToBootDir, and then leaves early when IsGpt is true. Only a disk of some other style reaches ForceBootRecords, and only there does the future OS family matter. That method tries XP, Windows 7, Windows 8 or 8.1 and Windows 10 in turn and throws when none of them matches.

The trouble is where that throw sits. Everything needed to know that the job cannot succeed is the partition style and the OS family, and both are set by the constructor before Go starts. Yet the answer comes out only after two steps that alter the future system. The caller gets a clear message about an unsupported OS, but the registry key is gone and the pivot plan for the boot directories has been changed by then.

Take PARTITION_STYLE_MBR with a family that none of the four checks recognises. Under the present lines the key deletion runs, the undo runs, IsGpt gives false, ForceBootRecords falls through to its last branch, and the exception "Unable to fix boot records for unsupported OS in MBR scenario" is thrown. With the new lines the same exception with the same text is thrown straight after the debug line, and neither of the two altering calls is made.

Now take PARTITION_STYLE_MBR with a Windows 10 family. Today the deletion and the undo run, and then ForceWin10BootRecordsOnSystemPartitionIfNeeded is called. Afterwards the up-front question finds a routine, Go carries on, the same two steps run in the same order, and the same Windows 10 method is called at the end. The only addition is that the family is looked at once before the work as well as during it.

A GPT disk needs care, because the family has never mattered there. With PARTITION_STYLE_GPT and an unrecognised family, Go today deletes the key, undoes the pivot changes and returns without complaint. A careless early check on the family alone would start refusing that case. So the question has to be "is it GPT, or is there a routine for this family", in that order, and the short-circuit means the family is not even consulted for GPT.

I want one public method for this, IsSupported, which Go uses for its own refusal. A caller planning a commit can then ask the same question the fixer asks itself, without catching an exception to find out. It returns a plain bool and changes nothing, so it is safe to call as often as one likes. Go still makes the check on its own, since a caller who never asks should be protected too.

The simplest version would repeat the four family checks inside IsSupported and leave the chain in ForceBootRecords alone. I do not like that, because the two lists can drift. If somebody later teaches the chain a new family and forgets the other list, Go refuses a system it could handle; the opposite slip brings the late failure back. The list of families ought to exist once, and both the question and the work ought to read from it.

So the chain becomes a lookup, FindBootRecordFix, which returns the routine as an Action instead of running it, and null when the family has none. IsSupported compares the result with null, and ForceBootRecords runs it. The checks stay in their present order, so the first match still wins. An enum with a switch would do the same job, but it would need a second place naming every family, and an Action says directly what is to be run. Action comes from System, which the class already relies on for Exception, so I expect no new import.

The XP branch differs a little from the others, since it passes the whole commitParams. I wrap it in a lambda, so nothing on T.Self is touched until the routine is actually run. That matters because the lookup now also happens during the early question, where no real work may take place. The other three methods are already called without arguments, so they can be returned by name.

ForceBootRecords looks the routine up again instead of receiving it from Go. Both lookups depend on the same family, which Go does not change in between, so they should give the same result; the OsVersionUtils checks are probably simple comparisons, and a second pass costs next to nothing. It keeps the flow of Go as it is, including the early return for GPT.

As for compatibility, the constructor keeps its parameters, so the code in Real.cs that builds the fixer from the commit parameters needs no change. The exception type and message stay too, in case something above matches on them. One visible difference goes a bit further than the order: if the key deletion itself would have failed on an unsupported MBR system, the caller now sees the unsupported OS error instead, which is the more useful of the two. Several comments describe the old order or say that the chain throws, and they have to be brought into line.

Tests should pin down the refusal first: a non-GPT style with an unmatched family must throw the known message and leave both the registry deletion and the pivot undo uncalled. Next, GPT with that same family must report as supported and still perform both steps without forcing boot records. Then each of the four families on MBR should report as supported and reach its own routine after the two earlier steps. Last, asking IsSupported alone on an XP system must not trigger FixBootConfigurationForXp, which guards the deferred call. Whether the static helpers can be replaced easily in a test still has to be checked.

@@ -1,10 +1,11 @@
 /*
- * Prepares a future system's disk boot setup for a bare-metal commit. Go first deletes the
- * MountedDevices key found beside the loaded merged SYSTEM hive, then reverts scheduled pivot
- * changes to the boot directories using the commit's pivot drafter and path translator. For GPT
- * disks it stops there. For any other partition style it picks a boot-record routine by the future
- * OS family and throws for families it does not match. All state comes from the constructor, and
- * later steps only read it.
+ * Prepares a future system's disk boot setup for a bare-metal commit. Go first refuses a non-GPT
+ * disk whose future OS family has no boot-record routine, before it alters anything. It then
+ * deletes the MountedDevices key found beside the loaded merged SYSTEM hive and reverts scheduled
+ * pivot changes to the boot directories using the commit's pivot drafter and path translator. For
+ * GPT disks it stops there. For any other partition style it runs the boot-record routine of the
+ * future OS family. IsSupported lets callers ask about the refusal beforehand. All state comes
+ * from the constructor, and later steps only read it.
  */
 using System;
 using Ralsalia.Desktop.Service;
@@ -37,13 +38,28 @@
         }
 
         /// <summary>
-        /// The order matters. The registry deletion and the boot-directory undo run for every
+        /// Tells whether Go accepts this partition style and future OS family. A GPT disk needs no
+        /// boot records, so any family is accepted there. Any other style needs a family that has
+        /// a boot-record routine. Nothing is altered here, so callers may ask before running Go.
+        /// </summary>
+        public bool IsSupported()
+        {
+            return IsGpt() || FindBootRecordFix() != null;
+        }
+
+        /// <summary>
+        /// The order matters. An unsupported combination is refused first, while the future system
+        /// is still untouched. The registry deletion and the boot-directory undo then run for every
         /// partition style, while boot records are forced only when the style is not GPT, so a GPT
         /// disk returns before ForceBootRecords.
         /// </summary>
         public void Go()
         {
             logger.Debug("GoWinPe");
+            if (!IsSupported())
+            {
+                throw new Exception("Unable to fix boot records for unsupported OS in MBR scenario");
+            }
             DeleteFutureMountedDevices();
             UndoScheduledPivotChangesToBootDir();
             if (IsGpt())
@@ -54,31 +70,42 @@
         }
 
         /// <summary>
-        /// Checks the future OS family in the order XP, Windows 7, Windows 8/8.1, Windows 10, and
-        /// the first match wins. XP receives the whole commit parameters, while the other families
-        /// pass only the pivot drafter and report to DiskLayoutUtils. Any unmatched family throws.
+        /// Runs the boot-record routine of the future OS family. Go has already refused families
+        /// without one, so there is always a routine to run here.
         /// </summary>
         private void ForceBootRecords()
         {
+            var bootRecordFix = FindBootRecordFix();
+            bootRecordFix();
+        }
+
+        /// <summary>
+        /// Checks the future OS family in the order XP, Windows 7, Windows 8/8.1, Windows 10, and
+        /// the first match wins. XP receives the whole commit parameters, while the other families
+        /// pass only the pivot drafter and report to DiskLayoutUtils. The routine is returned
+        /// without being run, and any unmatched family gives null.
+        /// </summary>
+        private Action FindBootRecordFix()
+        {
             if (OsVersionUtils.IsXpAny(futureOsFamily))
             {
-                T.Self.FixBootConfigurationForXp(commitParams);
+                return () => T.Self.FixBootConfigurationForXp(commitParams);
             }
             else if (OsVersionUtils.IsWin7AnyBitness(futureOsFamily))
             {
-                ForceWin7BootRecordsIfNeeded();
+                return ForceWin7BootRecordsIfNeeded;
             }
             else if (OsVersionUtils.IsWin8OrWin81AnyBitness(futureOsFamily))
             {
-                ForceWin8BootRecordsOnSystemPartitionIfNeeded();
+                return ForceWin8BootRecordsOnSystemPartitionIfNeeded;
             }
             else if (OsVersionUtils.IsWin10AnyBitness(futureOsFamily))
             {
-                ForceWin10BootRecordsOnSystemPartitionIfNeeded();
+                return ForceWin10BootRecordsOnSystemPartitionIfNeeded;
             }
             else
             {
-                throw new Exception("Unable to fix boot records for unsupported OS in MBR scenario");
+                return null;
             }
         }
 
@@ -114,7 +141,7 @@
 
         /// <summary>
         /// Returns true only for PARTITION_STYLE_GPT, so MBR and any other style count as non-GPT
-        /// and go on to ForceBootRecords.
+        /// and need a boot-record routine for the future OS family.
         /// </summary>
         private bool IsGpt()
         {
